In the online-gift popup, the countdown line looks the same whether an hour or five seconds remain, and when the gift becomes claimable only its wording changes. A player glancing at the popup gets no cue that the wait is nearly over or that the reward is ready.

Please make the countdown line stand out by colour during the last minute, and give it a different colour once the gift can be claimed. At all other times it should keep the colour set in the prefab, including when a new wait begins after a claim. All texts stay as they are.

The countdown line has two situations today. If `baseItem.CanTake()` is true, `CDLabel` receives `currentStr`; otherwise the seconds left are read from `ActivityOnlineGiftTimer.Instance.CountDownLeft`, turned into a `TimeSpan`, and formatted through text entry "324". In both cases the only thing these lines decide is the wording. Nothing there touches the label's look, so a long wait, the last few seconds and a ready reward are all drawn alike.

That is a gap in what this popup is for. It exists to tell the player how long to wait and when to press the claim button, and the moment that matters most is the change from waiting to ready. The information needed for a cue is already at hand: the claimable check and the remaining seconds sit next to each other in the same method, so the view can choose a colour without asking the timer for anything new.

I want three states: ordinary waiting, ending soon, and claimable. A small private enum names them, which reads better than passing two booleans where one combination would make no sense. The claimable branch sets its state directly. The waiting branch derives its state from `left`, with sixty seconds as the limit and the limit itself included, so the colour changes when the display reaches exactly one minute.

Take 3600 seconds left while the reward is not claimable. The present code formats 1 hour, 0 minutes and 0 seconds, and the new code formats the same values and keeps the normal colour. With 61 seconds left, the values are 0, 1 and 1, and the colour is still normal. With 60, the values are 0, 1 and 0, and the label now takes the warning colour, where the present code leaves it looking just as it did at 3600.

When `CanTake()` is true, the label still receives `currentStr` exactly as before, but it also switches to the ready colour. The claimable check comes first, so a remaining count of zero that coincides with a claimable reward is shown as ready rather than as ending soon. If the count is zero or lower while the reward is not yet claimable, the label stays in the warning colour, which seems right for a brief gap just before the state turns over.

The normal colour should come from the prefab rather than from a constant. The artists own that colour, and a hard-coded copy would drift the first time they adjust it. I therefore read `CDLabel.color` while binding the elements, just after the label is found and before `ActivityTimeCD` is attached to it. What that component does with the label still has to be checked; reading first at least means that it cannot influence the remembered value.

Opacity deserves the same respect. If the prefab label is slightly transparent, assigning a fully opaque highlight would change more than the hue. The colour is therefore built with the red, green and blue of the chosen state and the alpha of the remembered colour. With a prefab alpha of 0.8, the ready state becomes (0.35, 0.9, 0.35, 0.8), while an opaque prefab simply gets the constants as written.

The state also has to go back. After a claim, the logic class calls `UpdateView()` on the held view, and if that leads to another wait, the countdown method probably runs again and picks the colour from the fresh `left`. A new wait of 1800 seconds then returns to the prefab colour by itself. Because every pass through the method sets a state, no branch can leave an old highlight behind.

Hiding is the one case that needs its own step. If the view closes while highlighted and its elements are bound again later on the same object, the remembered "normal" colour would be the highlight, and the label would never look ordinary again. I do not know whether the framework rebinds that way, but restoring the colour on hide costs one call. I put it after the event registrations are cancelled, so that a timer tick cannot colour the label again afterwards. If hiding plays a closing animation, the label may show its normal colour during it, which is harmless.

I considered putting colour tags into the text entries instead, since the label probably supports them. That would cover the claimable wording, but the countdown uses a single format string, so the last minute would need a second entry, and the texts would start to carry presentation. Fading gradually from one colour to the other is another possibility, yet it makes the start of the last minute hard to notice, which defeats the purpose. Two plain constants and a threshold are easier to adjust.

Nothing changes for callers. `Show`, the click hooks and `UpdateView()` keep their signatures, and the logic class needs no new call. I keep the threshold and colours private because there is no sign that anyone needs to vary them from outside. The countdown method probably runs once per second through the timer event, and one colour assignment on each pass is negligible beside the string formatting already done there. The summary at the top of the file should mention the colour states, since it describes what a refresh of the countdown does.

A test or manual check should pin down the boundary: 61 seconds gives the prefab colour, 60 and 0 give the warning colour, and a claimable item gives the ready colour whatever the count says. It should also confirm that a new long wait returns to the prefab colour, that hiding during a highlight restores it, that a half-transparent prefab label keeps its alpha in all three states, and that the displayed strings match the present ones for the same input.

@@ -3,7 +3,9 @@
  * next tier's rewards, and the claim button caption. UpdateView re-reads the time-count item and
  * closes the view if every tier is taken. Otherwise it returns pooled icons and rebuilds all of
  * these. While the view is shown, the timer's UpdateTime event refreshes only the countdown
- * labels, and CDEnd triggers a full UpdateView. Element references are bound in
+ * labels, and CDEnd triggers a full UpdateView. Each countdown refresh also colours the countdown
+ * label: the prefab colour during a normal wait, a warning colour for the last minute, and a ready
+ * colour once the reward can be claimed. Element references are bound in
  * OnBindViewElements, and click handlers are supplied from outside through OnBtnCloseClick,
  * OnBtnGainClick and TopPanelClick.
  */
@@ -28,6 +30,22 @@
     Action           cancelAction;
     ActivityTimeCountTypeItem baseItem;
 
+    enum CDState
+    {
+        Waiting,       //普通等待
+        EndingSoon,    //即将可领取
+        Claimable      //可领取
+    }
+
+    /// <summary>
+    /// The countdown is highlighted from this many seconds left downwards, the value itself
+    /// included.
+    /// </summary>
+    const int EndingSoonSeconds = 60;
+    static readonly Color EndingSoonColor = new Color(1f, 0.6f, 0.1f);
+    static readonly Color ClaimableColor = new Color(0.35f, 0.9f, 0.35f);
+    Color            cdNormalColor;    //倒计时label在prefab中的颜色
+
     /// <summary>
     /// Registers initViewFuncP to run when the view activates and also runs it at once if the
     /// manager already holds the view, so it may run twice for one call; returns null when no view
@@ -74,6 +92,9 @@
         // Icons go back to the pool on hide, so the next show starts from empty tables.
         PartItemToPool();
         cancelAction = cancelAction.DoOnceNull();
+        // Restored after the events are cancelled, so no tick can highlight the label again and a
+        // later bind reads the prefab colour.
+        SetCDState(CDState.Waiting);
     }
 
     public void UpdateView()
@@ -114,10 +135,12 @@
         if (baseItem.CanTake())
         {
             CDLabel.text = currentStr;
+            SetCDState(CDState.Claimable);
         }
         else
         {
             int left = ActivityOnlineGiftTimer.Instance.CountDownLeft;
+            SetCDState(GetWaitingState(left));
             tick = new TimeSpan(0, 0, left);
             // Text entry "324" is used as the format string, with hours, minutes and seconds as
             // arguments 0, 1 and 2.
@@ -131,6 +154,38 @@
         }
     }
 
+    /// <summary>
+    /// Picks the state for a reward that cannot be claimed yet. A count of zero or less still
+    /// counts as ending soon, because only CanTake decides that the reward is ready.
+    /// </summary>
+    CDState GetWaitingState(int left)
+    {
+        return left <= EndingSoonSeconds ? CDState.EndingSoon : CDState.Waiting;
+    }
+
+    /// <summary>
+    /// Colours the countdown label for the given state. The prefab's alpha is kept in every state,
+    /// so a highlight changes the hue but not the opacity.
+    /// </summary>
+    void SetCDState(CDState state)
+    {
+        Color color;
+        switch (state)
+        {
+            case CDState.EndingSoon:
+                color = EndingSoonColor;
+                break;
+            case CDState.Claimable:
+                color = ClaimableColor;
+                break;
+            default:
+                color = cdNormalColor;
+                break;
+        }
+        color.a = cdNormalColor.a;
+        CDLabel.color = color;
+    }
+
     void UpdateCurrentGift()
     {
         // Returns without adding icons when no untaken tier remains.
@@ -200,6 +255,8 @@
         btnReceive = gameObject.FindCom("offset/Btn_Receive").GetComponent<UIButton>();
         btnReceiveLabel = gameObject.FindCom("offset/Btn_Receive/Label").GetComponent<UILabel>();
         CDLabel = gameObject.FindCom("offset/Time").GetComponent<UILabel>();
+        // Read before anything else can touch the label, so this is the colour set in the prefab.
+        cdNormalColor = CDLabel.color;
         CDLabel.gameObject.AddComponent<ActivityTimeCD>();
         nextRewardLast = gameObject.FindCom("offset/NextReward/Last");
         btnClose = gameObject.FindCom("offset/CloseBtn").GetComponent<UIButton>();
